While indestructibility is active, the power-up button goes unclickable and keeps showing the charge count. Nothing on screen tells the player how long the protection has left, so they cannot tell when it is about to run out. The button's counter should count down the remaining seconds while the effect runs, in a colour that sets it apart from the charge count. When the effect ends, it should go back to the charge count. Designers should be able to turn the countdown off and get the current behaviour.

Today a press starts UseIndestructibility. It turns indestructibility on in heroGameState, calls RefreshView, attaches the aura to the hero, clears clickable and starts the loop sound. Then it waits in a single `yield return new WaitForSeconds(DinoRunner.Constants.indestructibilityDuration)`. For that whole wait the counter keeps the text RefreshView gave it, which is the charge count capped at 99. The player gets no sign of progress. The only cue that the effect has ended is the aura switching off and the sound stopping.

The cause is that the wait is one opaque yield. Nothing runs during it, so nothing can update the display. To show the time left, the coroutine has to step frame by frame and redraw the counter as it goes.

I will replace the single wait with a loop. It starts `remaining` at `indestructibilityDuration`, and each frame it shows the value, yields null and subtracts Time.deltaTime. WaitForSeconds runs on scaled time, so subtracting Time.deltaTime keeps the effect just as long as before, and a paused game (time scale zero) still freezes the countdown and the protection together. I thought about starting a second coroutine just for the display next to the existing wait. That splits one timer in two, and both would need care with StopAllCoroutines in OnClick. A single loop keeps one source of truth, and StopAllCoroutines still cancels everything at once.

The countdown gets its own small method, RefreshCountdown, placed next to RefreshView. It rounds up with Mathf.CeilToInt, so the counter never shows 0 while the hero is still protected. It caps at 99, the same way RefreshView caps the charge count. For example, 4.2 seconds left shows "5" and 0.3 seconds left shows "1". Setting the Text of the TypogenicText every frame would probably rebuild its mesh each time. So the method remembers the last number it drew in a field and returns early when the whole-second value has not changed. The coroutine resets that field to -1 before the loop, so the first frame always draws.

The countdown colour is a fourth entry in the existing `colors` array: opaque orange, `new Color(1, 0.5f, 0, 1)`. It reads differently from the yellow charge count at index 1 and the dim yellow at index 0. The summary comment on the array lists each index, so it needs a line for index 3. Only the text colour changes. The sprite keeps whatever tint RefreshView gave it: white if charges remain, translucent if the last charge was just spent. That still tells the player whether another press will be possible.

The option is a public bool, `showRemainingTime`, defaulting to true so the new display is what players see. When it is false, the coroutine runs exactly the old `WaitForSeconds` call. This keeps an exact escape hatch rather than approximating the old timing with the loop. It is public like `clickable`, so it shows in the inspector. The button is built in the scene loader with AddComponent, so it gets the default value there.

At the end of the effect the counter must show the charge count again in its normal colour. The old tail set clickable to true only when `indestructibilityCount > 0`. RefreshView does the same: it sets clickable true when charges remain and false otherwise, and at that point clickable is already false. So I replace the tail with one call to RefreshView. That restores the text and colours, and the clickable rule stays the same. I will reword the comment above it so the rule is still stated there.

Calling RefreshView at the end also affects the path with the countdown off, but only in a harmless way. If the charge count changed during the effect, perhaps through a pickup, the counter now shows the new value instead of the stale one. Otherwise the text and colours are the same as what RefreshView set at the start of the effect.

The comment after SetIndestructibility(true) says the display shows whatever count SetIndestructibility leaves. With the countdown on, that is true only for the tint and clickable state, because the loop overwrites the text on its first pass in the same frame. I will adjust that comment. The comment about clearing clickable after RefreshView stays accurate, since the loop never touches clickable.

There are a few edge cases. If indestructibilityDuration were zero or negative, the loop would not run and the effect would end in the same frame. WaitForSeconds would wait one frame. The constant is probably a positive number of seconds, so I accept that. If the object is disabled mid-effect, Unity stops the coroutine, and OnEnable's RefreshView brings back the charge count on re-enable. That is the same behaviour as today, because the old coroutine also died on disable. Pressing again is impossible while clickable is false, so the lastCountdownShown field is never shared between two running countdowns.

Here is a worked example, assuming a duration of 5 and three charges, with SetIndestructibility leaving two. Today the button shows "2" in yellow for five seconds, then becomes clickable. With the new lines the counter shows "5" in orange right away, then "4", "3", "2", "1" as each whole second passes. After that it shows "2" in yellow and becomes clickable. With the last charge spent, the countdown looks the same over a dimmed sprite, and the button ends on a dim "0" and stays unclickable.

A test should pin down a few things. The total time before SetIndestructibility(false) should be the same with the option on and off. The text should never read "0" while the effect is active. Values above 99 seconds should show "99". After the effect, the text, the colour and clickable should match a fresh RefreshView for both a remaining count above zero and a count of zero.

@@ -17,11 +17,20 @@
 	SpriteRenderer spriteRenderer;
 	/// <summary>
 	/// Index 0 is dim yellow text when no charges remain, index 1 is full yellow text when charges
-	/// remain, and index 2 is a translucent white sprite tint for the empty state.
+	/// remain, index 2 is a translucent white sprite tint for the empty state, and index 3 is the
+	/// orange text used for the countdown while indestructibility is active.
 	/// </summary>
-	Color[] colors = {new Color(1, 1, 0, 0.4f), new Color(1, 1, 0, 1), new Color(1, 1, 1, 0.4f)};
+	Color[] colors = {new Color(1, 1, 0, 0.4f), new Color(1, 1, 0, 1), new Color(1, 1, 1, 0.4f), new Color(1, 0.5f, 0, 1)};
 	Vector3 initialScale;
 	GameObject AuraFX;
+	/// <summary>
+	/// When true, the counter shows the whole seconds of indestructibility left while the effect
+	/// runs, and switches back to the charge count when it ends. When false, the counter keeps the
+	/// charge count for the whole effect.
+	/// </summary>
+	public bool showRemainingTime = true;
+	// The last whole-second value drawn by RefreshCountdown, or -1 when nothing has been drawn yet.
+	int lastCountdownShown = -1;
 	
 	void Awake () {
 		GUIController = GUIController.getInstance();
@@ -51,6 +60,19 @@
 			counterText.setColor(colors[0]);
 			clickable = false;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the seconds of indestructibility left, rounded up and capped at 99 like the charge
+	/// count, so 4.2 seconds show "5" and 0.3 seconds show "1". The text is only rewritten when
+	/// the whole-second value changes.
+	/// </summary>
+	void RefreshCountdown(float remaining){
+		int seconds = Mathf.CeilToInt(remaining);
+		if(seconds == lastCountdownShown) return;
+		lastCountdownShown = seconds;
+		counterText.Text = ((seconds<100)?seconds:99).ToString();
+		counterText.setColor(colors[3]);
 	}
 	
 	void Update () {
@@ -106,8 +128,9 @@
 	}
 	private IEnumerator UseIndestructibility(){
 		heroGameState.SetIndestructibility(true);
-		// The display refreshes right after the state change, so it shows whatever count
-		// SetIndestructibility leaves.
+		// The display refreshes right after the state change, so the tint and clickable state
+		// follow whatever count SetIndestructibility leaves. With showRemainingTime on, the text is
+		// replaced by the countdown in the same frame.
 		RefreshView();
 		
 		// The aura is reparented to the hero and centred on it, so it follows the hero and is no
@@ -120,16 +143,27 @@
 		// remain.
 		clickable = false;
 		GameManagerScript.Instance.PlayImmortalityLoop(true);
-		yield return new WaitForSeconds(DinoRunner.Constants.indestructibilityDuration);
+		if(showRemainingTime){
+			// Counts down with scaled time, as WaitForSeconds does, so the effect lasts just as
+			// long and pausing the game also pauses the countdown.
+			float remaining = DinoRunner.Constants.indestructibilityDuration;
+			lastCountdownShown = -1;
+			while(remaining > 0){
+				RefreshCountdown(remaining);
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+		}else{
+			yield return new WaitForSeconds(DinoRunner.Constants.indestructibilityDuration);
+		}
 		
 		heroGameState.SetIndestructibility(false);
 		TurnOffAura();
 		GameManagerScript.Instance.PlayImmortalityLoop(false);
 		
-		// The button becomes clickable again only if charges are still left after the effect ends.
-		if(heroGameState.indestructibilityCount>0){
-			clickable = true;
-		} 
+		// Restores the charge count and its colours. RefreshView also makes the button clickable
+		// again only if charges are still left after the effect ends.
+		RefreshView();
 	}
 	
 	/// <summary>
